Every menu item dims to a fixed 0.2 alpha when it is deselected, and nothing can change that. Some menus need unselected entries to stay more readable, or to fade out further. Please make the deselected opacity configurable per item, keeping 0.2 as the default. Changing it on an item that is already dimmed should visibly take effect without waiting for another selection change.

Today `Deselect` reads the node's current `ColorScale` as the fade start. It always targets `new Vector4(1f, 1f, 1f, 0.2f)`, and `Select` targets full white. The 0.2 is a literal inside the method, so a slice cannot ask for a different dim level. The header comment states it as a fixed fact as well. `MenuSlice` drives these calls. It deselects each item and selects the current one, so whatever alpha `Deselect` uses applies to every unselected entry of a menu.

I want a public `DeselectedAlpha` property on the item, backed by a field that starts at 0.2f, and `Deselect` will use that field as the w component of its end vector. I considered an extra parameter on `Deselect` instead. But then every call site in `MenuSlice` would have to carry the value around. It would also not cover the second half of the request, where a change to the value should show up on an item that is already dimmed. A stored per-item setting fits better with the way the item already keeps its own fade interval.

For the live update, the item has to know whether it is currently dimmed. I will keep a `deselected` flag. `Deselect` sets it to true and `Select` sets it to false. The setter for the property then calls `Deselect()` again only when the flag is true. Because `Deselect` already starts from the node's current colour, this re-fade carries on smoothly from wherever the colour is, even mid-fade. I deliberately don't treat "not selected" as "deselected": a freshly built item has had neither call, and changing the alpha must not suddenly start a fade on it. The setter also clamps the value to the range 0 to 1 with `MathHelper.Clamp`, since the value ends up as a colour-scale alpha.

Some examples. Say an item has been deselected and rests at (1,1,1,0.2). Today there is no way to brighten it short of selecting it. With the change, setting `DeselectedAlpha = 0.5f` starts a 0.3-second fade from (1,1,1,0.2) to (1,1,1,0.5). Setting 1.5f stores 1 and fades the item to fully opaque. Now say the item is selected at (1,1,1,1). Setting the property just stores the value. The next `Deselect` fades toward the stored alpha instead of 0.2. Callers that never touch the property behave exactly as before, because the default is 0.2f.

A test should check three things: a new item deselects to 0.2 alpha; changing the property on a dimmed item re-targets the fade; and changing it on a selected or untouched item leaves the colour alone until the next `Deselect`. The header comment that names a fixed 0.2 alpha also has to say that the value is configurable and defaults to 0.2.

@@ -1,7 +1,8 @@
 /*
  * One textured piece of a cone-shaped menu. The constructor builds a MenuItemNode spanning an
  * angle range on the owning MenuSlice's cone and attaches it to the slice's rotating root. Select
- * and Deselect fade the node's color scale toward full opacity or 0.2 alpha. Each fade starts from
+ * and Deselect fade the node's color scale toward full opacity or a configurable deselected alpha
+ * (0.2 by default). Each fade starts from
  * whatever color the node has at that moment, so an interrupted fade carries on without a jump. An
  * item counts as locked when its node has an overlay.
  */
@@ -21,10 +22,28 @@
         private float       orientation;
 
         private ExEngine.ExGenInterval<Vector4> fadeInv;
+        private float       deselectedAlpha = 0.2f;
+        private bool        deselected;
         
         public MenuItemNode Node { get { return menuItemNode; } }
         public float Orientation { get { return orientation; } }
         public string Name { get { return name; } }
+        /// <summary>
+        /// Alpha that Deselect fades toward, clamped to [0,1]. Changing it on an item that is
+        /// currently deselected fades the item to the new value right away.
+        /// </summary>
+        public float DeselectedAlpha
+        {
+            get { return deselectedAlpha; }
+            set
+            {
+                deselectedAlpha = MathHelper.Clamp(value, 0f, 1f);
+                if (deselected)
+                {
+                    Deselect();
+                }
+            }
+        }
         /// <summary>
         /// Uses the whole texture, UV (0,0) to (1,1).
         /// </summary>
@@ -53,6 +72,7 @@
 
         public void Select()
         {
+            this.deselected = false;
             // Starting from the current color lets a new fade take over from one still running.
             this.fadeInv.Start = menuItemNode.ColorScale;
             this.fadeInv.End = new Vector4(1f, 1f, 1f, 1f);
@@ -61,8 +81,9 @@
 
         public void Deselect()
         {
+            this.deselected = true;
             this.fadeInv.Start = menuItemNode.ColorScale;
-            this.fadeInv.End = new Vector4(1f, 1f, 1f, 0.2f);
+            this.fadeInv.End = new Vector4(1f, 1f, 1f, this.deselectedAlpha);
             this.fadeInv.Play();
         }
 
